The release set-up of the scene runs as one long method. The film result, chart position, daily rewards, camera, cinema mini-game, billboard, charts and costumes all share one body and one set of locals. It is hard to find where one screen's set-up ends and the next begins. Five lists are also topped up by near-identical hand-written loops, some counting from zero and some from one, with bare numbers for several sizes. Make each screen's set-up stand on its own and the topping-up follow one rule. The resulting scene, its object names and the set-up order must stay exactly the same.

SetUpReleasePrefabs is a single body that walks from one screen to the next. It takes the scene object, gives the movie hub's plane its own parts, then goes through the film result, the chart position, the daily rewards, the camera, the cinema mini-game, the billboard, the charts and the costumes. Only blank lines and an occasional comment mark the borders. Every local, such as result, position, rewards, cinema, billboard and chart, stays in scope until the end, so nothing tells a reader which of them a later block still depends on.

Looking at what each block actually reads, the dependencies are small. The film result and the billboard need vars and scene. The camera needs only scene. The chart position, the rewards, the cinema, the charts and the costumes need only vars. No block uses a local that another block declares, apart from scene. That makes the method easy to divide: each screen becomes a method whose parameters say exactly what it needs, and SetUpReleasePrefabs becomes the ordered list of them.

The second awkwardness is the topping-up. Five lists are filled to a fixed size with the same idea: start at what the list already holds and add what is missing. Crew slots, reward rows and phrases count from zero and stop below the size. The two league lists start at Count + 1 and run up to and including ReleaseLeaguesCount. Both forms are correct, but each one has to be checked by eye, and copying a loop from one group to the other with the wrong bound gives one entry too many or too few without any complaint.

I want one helper that owns the rule. It takes the list, the wanted count and a function that makes the entry for a given position. The loop runs from list.Count while the index is below count and adds whatever the function returns. The position is zero-based everywhere, and the league callers add one where they build the name and the number. I write that down in the helper's comment, since it is the one thing a new caller could get wrong.

Take the chart position with two league icons already in the list. Today league starts at 3 and runs while it is at most 5, so three objects named League 3, League 4 and League 5 are added. With the helper, the index runs over 2, 3 and 4, the name is built from the index plus one, and the same three names come out in the same order under the same parent. With an empty list both forms give League 1 to League 5.

Take the crew list with one slot in it. The present loop starts at 1, stops before 4 and adds Crew 1, Crew 2 and Crew 3. The helper gets the same start and the same bound and passes 1, 2 and 3 to the function, so the names match again. A list that already holds four slots, or more, is left alone in both versions, because the condition fails on the first check. Nothing is ever trimmed, and I keep it that way.

The chart's league images need slightly more than one expression, because each LeagueImageComponent also gets its LeagueNumber. I use a function with a body there: create the component, set the number, return it. The number is still assigned before the image enters the list, as it is now, so the first image in an empty list is League 1 with LeagueNumber 1 and the last is League 5 with LeagueNumber 5.

I considered leaving the loops alone and only dividing the method, but then the same rule would sit in five methods, further apart than it is now, and the two counting styles would be harder to compare. I also considered a helper that builds the child object and adds the component itself. That does not fit all five: the icons are plain game objects, the phrases fetch a tk2dTextMesh with GetComponent where the others use AddComponent, and the league images set a number. Passing in the creation step covers all of these without options.

The helper takes an ICollection of T, because Count and Add are all it uses and the lists are probably ordinary generic lists, so the element type is inferred at every call. It does need Func and ICollection, hence imports for System and System.Collections.Generic. System and UnityEngine both define names such as Object and Random, so I have to avoid the bare forms of those here; the new code uses neither.

The bare 4 and the two bare 3s deserve names, as the league count already has one. I put the crew slots, reward rows and phrases next to ReleaseLeaguesCount as constants with the same prefix. The reward rows and the phrases happen to share the value 3, but they are unrelated, so they get one constant each.

Order matters more than it looks. The chart position's block sets NewSaveManager.GameDataWasLoaded to false before it fills the icons and activates the object, and its comment explains that the component polls the server once the data is loaded. That block therefore moves as a whole into one method, together with the activation of the weekly winner's controller, and the statements inside keep their sequence. Across methods, the calls in SetUpReleasePrefabs follow the present order, so children of the scene are still created in the same sequence.

Naming needs some care because this is a partial class, and other parts of it may well have set-up methods of their own. I keep Release in every new name, in line with ReleaseOwnParts and the existing constants, which makes a clash unlikely; the compiler would report one if it occurred. SetUpReleasePrefabs keeps its name, its parameter and its accessibility, so the call in the main scene set-up compiles unchanged and gets the same result.

The costumes block stays behind its check that vars.costumes is empty. It would be tempting to run it through the same helper, but it is a different rule: it fills everything or nothing, and it creates the inactive Costumes object only when it fills. Topping up a partly filled list would change what the scene holds, which goes beyond this work. The block only gets a method of its own.

A test should pin the result down, not the structure. Starting from empty lists, I would check the counts of 4, 3, 3, 5 and 5, the first and last names in each list, and that LeagueNumber matches the name. Starting from lists that are partly filled, it should confirm that the earlier entries are the same objects afterwards and that only the missing positions are new. A full list should come back untouched. An end-to-end run that goes through GameScene.SetUp, as the test harness does, then covers the order of the calls.

@@ -3,6 +3,8 @@
 // icons and the weekly winner's airship (both shown), the camera that takes screenshots, the cinema
 // mini-game's phrases, a billboard of the studio's street, the charts' tabs, league icons and band
 // divider row, and the costumes that go with each set.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,57 +15,81 @@
         // The sets of the game (decorations 1 to 41) each have a male and a female costume.
         private const int ReleaseDecorationsCount = 41;
         private const int ReleaseLeaguesCount = 5;
+        private const int ReleaseCrewSlotsCount = 4;
+        private const int ReleaseRewardRowsCount = 3;
+        private const int ReleasePhrasesCount = 3;
 
         static void SetUpReleasePrefabs(GlobalVars vars)
         {
             GameObject scene = vars.transform.parent.gameObject;
             ReleaseOwnParts(vars.popUpMovieHub.PlanePrefab);
+            SetUpReleaseFilmResult(vars, scene);
+            SetUpReleaseChartPosition(vars);
+            SetUpReleaseDailyRewards(vars);
+            SetUpReleaseCamera(scene);
+            SetUpReleaseCinema(vars);
+            SetUpReleaseBillboard(vars, scene);
+            SetUpReleaseCharts(vars);
+            SetUpReleaseCostumes(vars);
+        }
 
+        private static void SetUpReleaseFilmResult(GlobalVars vars, GameObject scene)
+        {
             // The film result sits in the scene's UI, where the money and movie magic it gives fly out to.
             PopUpFilmResult result = vars.popUpFilmResult;
             result.transform.SetParent(Child(scene, "Film result UI").transform, false);
-            for (int i = result.PopUpFilmResultCharacterInfoList.Count; i < 4; i++)
-            {
-                result.PopUpFilmResultCharacterInfoList.Add(Child(result.gameObject, "Crew " + i).AddComponent<PopUpFilmResultCharacterInfo>());
-            }
+            FillReleaseList(result.PopUpFilmResultCharacterInfoList, ReleaseCrewSlotsCount,
+                i => Child(result.gameObject, "Crew " + i).AddComponent<PopUpFilmResultCharacterInfo>());
             // The review's text key is named after the paper it is printed in: the scene holds one.
             if (result.NewspapersParent.transform.childCount == 0)
             {
                 Child(result.NewspapersParent, "Gazette");
             }
+        }
 
+        private static void SetUpReleaseChartPosition(GlobalVars vars)
+        {
             // The chart position polls the server once the game data is loaded, which a fresh scene hasn't.
             NewSaveManager.GameDataWasLoaded = false;
             PlayerChartPositionComponent position = vars.playerChartPositionComponent;
-            for (int league = position.LeagueImagesList.Count + 1; league <= ReleaseLeaguesCount; league++)
-            {
-                position.LeagueImagesList.Add(Child(position.gameObject, "League " + league));
-            }
+            FillReleaseList(position.LeagueImagesList, ReleaseLeaguesCount,
+                i => Child(position.gameObject, "League " + (i + 1)));
             position.gameObject.SetActive(true);
             vars.weeklyWinnerInfoController.gameObject.SetActive(true);
+        }
 
+        private static void SetUpReleaseDailyRewards(GlobalVars vars)
+        {
             PopUpInfoAboutDailyRewards rewards = vars.popUpInfoAboutDailyRewards;
-            for (int i = rewards.RewardInfoPlanes.Count; i < 3; i++)
-            {
-                rewards.RewardInfoPlanes.Add(Child(rewards.gameObject, "Reward " + i).AddComponent<DailyRewardInfoPlane>());
-            }
+            FillReleaseList(rewards.RewardInfoPlanes, ReleaseRewardRowsCount,
+                i => Child(rewards.gameObject, "Reward " + i).AddComponent<DailyRewardInfoPlane>());
+        }
 
+        private static void SetUpReleaseCamera(GameObject scene)
+        {
             // The film result is shared with a screenshot that the camera takes after it renders.
             var camera = new GameObject("Camera");
             camera.transform.SetParent(scene.transform, false);
             camera.AddComponent<Camera>();
             camera.AddComponent<ScreenshotTaker>();
+        }
 
+        private static void SetUpReleaseCinema(GlobalVars vars)
+        {
             PopUpMiniGameCinema cinema = vars.popUpMiniGameCinema;
-            for (int i = cinema.PhrasesList.Count; i < 3; i++)
-            {
-                cinema.PhrasesList.Add(Child(cinema.gameObject, "Phrase " + i).GetComponent<tk2dTextMesh>());
-            }
+            FillReleaseList(cinema.PhrasesList, ReleasePhrasesCount,
+                i => Child(cinema.gameObject, "Phrase " + i).GetComponent<tk2dTextMesh>());
+        }
 
+        private static void SetUpReleaseBillboard(GlobalVars vars, GameObject scene)
+        {
             Billboard billboard = Child(scene, "Billboard").AddComponent<Billboard>();
             billboard.CostumesParentsList.Add(Child(billboard.gameObject, "Costume"));
             vars.billboardsList.Add(billboard);
+        }
 
+        private static void SetUpReleaseCharts(GlobalVars vars)
+        {
             PopUpGlobalFilmsChart chart = vars.popUpGlobalFilmsChart;
             chart.HolderGuestLogin.SetActive(false);
             // The chart's tabs are buttons of their own; the daily tab is the open one.
@@ -75,13 +101,16 @@
             divider.SetActive(false);
             ReleaseOwnParts(divider.AddComponent<DailyChartDividerPlane>());
             chart.DailyChartPlaneDividerPrefab = divider;
-            for (int league = chart.LeagueImagesList.Count + 1; league <= ReleaseLeaguesCount; league++)
+            FillReleaseList(chart.LeagueImagesList, ReleaseLeaguesCount, i =>
             {
-                LeagueImageComponent image = Child(chart.gameObject, "League " + league).AddComponent<LeagueImageComponent>();
-                image.LeagueNumber = league;
-                chart.LeagueImagesList.Add(image);
-            }
+                LeagueImageComponent image = Child(chart.gameObject, "League " + (i + 1)).AddComponent<LeagueImageComponent>();
+                image.LeagueNumber = i + 1;
+                return image;
+            });
+        }
 
+        private static void SetUpReleaseCostumes(GlobalVars vars)
+        {
             if (vars.costumes.Count == 0)
             {
                 var costumes = new GameObject("Costumes");
@@ -95,6 +124,16 @@
                         female = new[] { Child(costumes, "Costume " + id + " female") }
                     });
                 }
+            }
+        }
+
+        // Tops a list up to the count: the entries it already holds stay, and each missing one is created
+        // from its position in the list, which starts at zero (league numbers start at one).
+        private static void FillReleaseList<T>(ICollection<T> list, int count, Func<int, T> create)
+        {
+            for (int i = list.Count; i < count; i++)
+            {
+                list.Add(create(i));
             }
         }
 
